The import code that reads the federal and provincial slip files spells out the same steps several times. Cutting a file into one section per slip is written three times, trimming a summary twice, and filling a client's last name, SIN and first name uses three near-identical error-handling blocks. A correction to any of these steps has to be repeated in each copy, and a missed one would make the two sides disagree. State each step once, without changing the resulting sections, employer names, client fields, missing-data handling or the errors raised on malformed files.

The preparation of both files rests on one small text recipe. It drops everything from the last closing tag on, drops everything up to and including the first opening tag, strips carriage returns and tabs, then turns each remaining opening tag into a '|'. The federal side does this with tags built from the slip name, and the provincial side does it with fixed record tags. The recipe is identical in all cases, yet it stands in full once for the federal slips, once for <R> records and once for <A> records.

The two provincial branches are the clearest case. They differ only in the letter inside the tag, and each ends with the same call to Fcts.RemoveSecondTitulaire. They also skip the opening tag with a bare 3, which needs a comment to explain it, while the federal lines use open.Length. A bare number like that is right only as long as the tag keeps its length, and nothing ties the two together.

The summaries repeat a shorter form of the same work. Both fed_sum and que_sum are cut after their opening tag and lose their carriage returns and tabs. That is exactly the middle part of the slip recipe, so there are two layers here: cutting after a tag and cleaning, and the section split built on top of it. I want the code to show that relation instead of leaving five places that happen to agree.

So I introduce CutAfter, which takes a text and an opening tag and returns the cleaned remainder, and CutSections, which removes the tail from the last closing tag, calls CutAfter and replaces the remaining opening tags with '|'. Both are private and static, since they work only on their arguments. The comment explaining why carriage returns are removed moves into CutAfter, because that is now the one place where it happens.

Take a provincial text '<R>A</R><R>B</R>'. Under the present lines the Remove at the last '</R>' gives '<R>A</R><R>B', the Substring from position 0 plus 3 gives 'A</R><R>B', and the final Replace gives 'A</R>|B'. Under CutSections with '<R>' and '</R>' the same three values appear in the same order, because '<R>'.Length is 3. Two sections come out either way, and the co-holder removal then receives the same string.

The order of the operations matters, so I keep it. The last closing tag is searched in the untouched text, the first opening tag in the shortened text, and the cleaning comes before the opening tags are replaced. A text that has an opening tag but no closing tag makes LastIndexOf return -1, and Remove throws on that today. CutSections passes the same -1 to the same method, so the same exception comes out. Making malformed files more forgiving would be a different change in behaviour, and I leave it alone.

A missing summary tag has its own quirk on the federal side. IndexOf returns -1 and the code adds the tag length, so the text is cut at an arbitrary early position rather than throwing, provided it is long enough. CutAfter computes the same sum and therefore cuts at the same point. I do not want to hide a behaviour fix inside a tidy-up, even where the present result is odd.

I considered going further and merging the two preparation routines into one driven by parameters. They differ in real ways, though: the provincial side chooses between two record tags, removes co-holder blocks, and looks for the employer name under one of two tags. A shared routine would need a flag or an argument for each difference and would be harder to read than two short routines calling the same helpers. Keeping <R> tested before <A> as an explicit pair of branches also leaves that precedence plain.

The provincial employer name has a smaller version of the problem. Both branches call Tools.GetSlipEmployerName on que_sum and store the result in que_employer; only the tag differs. Choosing the tag first and calling once says that directly. A summary containing <Nom1> still reads <Nom1>, and any other still reads <Nom>. The test still runs on the cleaned que_sum, as it does now.

The client fields are the other repeated pattern. Ids 102, 107 and 103 each get a try block that finds the element, assigns its value and sets addError in the catch. The repetition has a purpose, since one missing id must not stop the other two, so a single try around all three would be wrong. What is needed is one lookup that fails on its own and reports it.

TryAssign does that: it takes the element list, the id and an assignment, and returns false when anything inside throws. I prefer handing in the assignment to returning the value, because a returned null would overwrite whatever the field holds before the lookup, whereas today a failed lookup leaves the field untouched. I also keep the catch rather than testing for null, so that a failure while assigning counts as missing data, just as it does now.

Consider a client whose list has 102 with value 'X' and 103 with value 'Y' but no 107. Today lastname becomes 'X', the lookup of 107 throws on the null result and sets addError, and firsname becomes 'Y'. With the new lines the first call returns true, the second returns false without touching sin, and the third returns true. The |= operator always evaluates its right side, so an earlier failure never skips a later field, and addError ends up true in both versions.

The last repetition is in the parsing loop, where an Element is created only to be overwritten at once by one of two calls to GetInfoFromLine that differ only in lFedKw or lQueKw. One call with the list selected by isFederal gives p the same value, and the null check right after it works unchanged. The throwaway object goes away too; nothing reads it, though I assume its constructor has no side effects, which is very probably true of a simple data holder.

The cases worth pinning down are a file with <R> records, one with only <A> records, and one with neither, where the text must stay whole. A federal file with two slips should give two sections free of carriage returns and tabs, and a summary with <Nom1> should win over one with only <Nom>. For the clients, a section lacking just the SIN should keep both names and still count as missing data. All the new members are private, so callers have nothing to adapt.

@@ -231,16 +231,10 @@
                     string sumOpen = "<" + fed_name + "Summary>";
 
                     //Slips
-                    fed_doc = fed_doc.Remove(fed_doc.LastIndexOf(close));
-                    fed_doc = fed_doc.Substring(fed_doc.IndexOf(open) + open.Length);
-                    // Removing carriage returns means the later splits on '\n' yield lines without
-                    // a trailing '\r'.
-                    fed_doc = fed_doc.Replace("\r", "").Replace("\t", "");
-                    fed_doc = fed_doc.Replace(open, "|");
+                    fed_doc = CutSections(fed_doc, open, close);
 
                     //Summary
-                    fed_sum = fed_sum.Substring(fed_sum.IndexOf(sumOpen) + sumOpen.Length);
-                    fed_sum = fed_sum.Replace("\r", "").Replace("\t", "");
+                    fed_sum = CutAfter(fed_sum, sumOpen);
                     // This employer name, taken from the summary's <l1_nm> tag, is what
                     // IsSameEmployer compares.
                     fed_employer = Tools.GetSlipEmployerName(fed_sum, "<l1_nm>");
@@ -271,23 +265,13 @@
                 // as the federal file is applied to whichever appears.
                 if (que_doc.Contains("<R>"))
                 {
-                    // 3 skips the '<R>' tag itself; the result is one '|'-separated section per
-                    // record, as in the federal example.
-                    que_doc = que_doc.Remove(que_doc.LastIndexOf("</R>"));
-                    que_doc = que_doc.Substring(que_doc.IndexOf("<R>") + 3);
-                    que_doc = que_doc.Replace("\r", "").Replace("\t", "");
-                    que_doc = que_doc.Replace("<R>", "|");
                     // Removing co-holder blocks here keeps their tag lines from reaching
                     // GetAllSlipInfo.
-                    que_doc = Fcts.RemoveSecondTitulaire(que_doc);
+                    que_doc = Fcts.RemoveSecondTitulaire(CutSections(que_doc, "<R>", "</R>"));
                 }
                 else if (que_doc.Contains("<A>"))
                 {
-                    que_doc = que_doc.Remove(que_doc.LastIndexOf("</A>"));
-                    que_doc = que_doc.Substring(que_doc.IndexOf("<A>") + 3);
-                    que_doc = que_doc.Replace("\r", "").Replace("\t", "");
-                    que_doc = que_doc.Replace("<A>", "|");
-                    que_doc = Fcts.RemoveSecondTitulaire(que_doc);
+                    que_doc = Fcts.RemoveSecondTitulaire(CutSections(que_doc, "<A>", "</A>"));
                 }
 
                 //Summary
@@ -295,20 +279,37 @@
                 {
                     // Without a <T> tag, que_sum stays the full text and que_employer keeps its
                     // previous value.
-                    que_sum = que_sum.Substring(que_sum.IndexOf("<T>") + "<T>".Length);
-                    que_sum = que_sum.Replace("\r", "").Replace("\t", "");
+                    que_sum = CutAfter(que_sum, "<T>");
 
                     // The employer name is read from <Nom1> when present, otherwise from <Nom>.
-                    if (que_sum.Contains("<Nom1>"))
-                    {
-                        que_employer = Tools.GetSlipEmployerName(que_sum, "<Nom1>");
-                    }
-                    else
-                    {
-                        que_employer = Tools.GetSlipEmployerName(que_sum, "<Nom>");
-                    }
-                }
-            }
+                    string nameTag = que_sum.Contains("<Nom1>") ? "<Nom1>" : "<Nom>";
+                    que_employer = Tools.GetSlipEmployerName(que_sum, nameTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the first opening tag, without carriage returns and tabs.
+        /// </summary>
+        private static string CutAfter(string text, string open)
+        {
+            string cut = text.Substring(text.IndexOf(open) + open.Length);
+
+            // Removing carriage returns means the later splits on '\n' yield lines without a
+            // trailing '\r'.
+            return cut.Replace("\r", "").Replace("\t", "");
+        }
+
+        /// <summary>
+        /// Keeps the text between the first opening tag and the last closing tag, and replaces
+        /// each remaining opening tag with '|', which gives one section per slip. Throws when the
+        /// closing tag is absent.
+        /// </summary>
+        private static string CutSections(string doc, string open, string close)
+        {
+            string cut = CutAfter(doc.Remove(doc.LastIndexOf(close)), open);
+
+            return cut.Replace(open, "|");
         }
 
         /// <summary>
@@ -376,34 +377,11 @@
                     list_info = GetAllSlipInfo(section, isFederal)
                 };
 
-                try
-                {
-                    // Find returns null when the id is absent, so .value throws and is caught as
-                    // missing data.
-                    c.lastname = c.list_info.Find(x => x.id == "102").value;
-                }
-                catch (Exception)
-                {
-                    addError = true;
-                }
-                try
-                {
-                    // 107 is read as the SIN and 103 as the first name; each lookup has its own
-                    // try, so one missing id does not stop the others.
-                    c.sin = c.list_info.Find(x => x.id == "107").value;
-                } 
-                catch(Exception)
-                {
-                    addError = true;
-                }
-                try
-                {
-                    c.firsname = c.list_info.Find(x => x.id == "103").value;
-                }
-                catch (Exception)
-                {
-                    addError = true;
-                }
+                // 102 is read as the last name, 107 as the SIN and 103 as the first name; each is
+                // looked up on its own, so one missing id does not stop the others.
+                addError |= !TryAssign(c.list_info, "102", v => c.lastname = v);
+                addError |= !TryAssign(c.list_info, "107", v => c.sin = v);
+                addError |= !TryAssign(c.list_info, "103", v => c.firsname = v);
 
                 liste.Add(c);
 
@@ -412,6 +390,25 @@
             if (addError)
             {
                 Avertissement.MissingData(f1);
+            }
+        }
+
+        /// <summary>
+        /// Hands the value of the element with this id to assign. Returns false when the id is
+        /// absent; assign is then not called, so the field keeps what it holds.
+        /// </summary>
+        private static bool TryAssign(List<Element> infos, string id, Action<string> assign)
+        {
+            try
+            {
+                // Find returns null when the id is absent, so .value throws and is caught as
+                // missing data.
+                assign(infos.Find(x => x.id == id).value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -448,15 +445,7 @@
 
                     if (line.Trim() != string.Empty && nbTags == 2)
                     {
-                        Element p = new Element();
-                        if (isFederal)
-                        {
-                            p = GetInfoFromLine(line, lFedKw, isQuebec);
-                        }
-                        else
-                        {
-                            p = GetInfoFromLine(line, lQueKw, isQuebec);
-                        }
+                        Element p = GetInfoFromLine(line, isFederal ? lFedKw : lQueKw, isQuebec);
 
                         if (p != null)
                         {
